The archiver handles three kinds of training set (classification, extraction and table) through near-identical copies of the same logic. Where a set lies, whether it is external, which project types leave it out and which placeholder folder stands in for it are spread across the class. A new rule has to be repeated by hand for each kind, and one missed copy goes unnoticed. Each kind should be described once, with one shared set of rules. Archive contents, their order and the public properties must stay as they are. All set paths may be read when the archiver is created.

The class does one job three times. AddClassificationFiles, AddExtractionFiles and AddTableFiles have the same body: if the set is external, add a placeholder folder, otherwise add whatever the file searcher collects from the set's path. Only the flag, the path and the enum member differ. Nothing in the language ties the right flag to the right path, so a slip such as testing the extraction flag before collecting the table path would compile without complaint.

The same triple shows up elsewhere. The constructor works out three external flags, DetectTrainingSetPaths assigns three paths, and GetDummyFolderForFileList switches over TrainingSetPurpose to find one of three folder names. The project type rule sits in yet another place, as two conditions in GetTrainingSetFileList. To learn everything about the table set, I have to read five separate spots and put the facts together myself.

The cause is that the code has no object for a training set. TrainingSetPurpose names the kinds but carries no data, so each method maps the kind to its facts again. I want a small private class, TrainingSet, which holds the relative path, the absolute path, the placeholder name, the external flag, the resolved path and the project types for which the files are skipped.

The smaller step would be to keep the enum and pass it to one shared method. That would merge the three Add methods, but the shared method would then need a switch for the flag and another for the path, beside the one for the folder name. The scattered facts would only move into more switches. With an object per kind, the switch goes away completely, and so does its default branch returning string.Empty, which no member of the enum can reach.

I also considered a class per kind with overridden methods. The kinds do not differ in behaviour, only in values, so that would be more structure than the problem has. The description therefore stays plain, and the archiver keeps the rules: AddTrainingSetFiles collects, GetDummyFolderForFileList builds the placeholder path, and GetTrainingSetPath still resolves. The only logic inside TrainingSet is the external check at construction and IsArchivedFor.

IsArchivedFor answers from a list of skipped project types. Classification is given FormsProcessingProject, table is given DocumentProject, and extraction is given nothing, so it is always archived. This matches the two conditions in GetTrainingSetFileList today. I store the exclusions and not the inclusions because the present tests are written with !=: any other project type, including the default value left by the two-argument constructor, gets all three sets, and it must go on doing so.

Order matters, because the list goes to the compressor as it stands. Today the sequence is classification, extraction, table, so the _sets array is built in that order and a comment says why. DetectTrainingSetPaths currently handles extraction first. Looping over the same array puts classification first there, which makes no difference to the result, since each path depends only on its own two inputs.

Take a document project in C:\Projects\Invoices whose classification set is internal, with a single file C:\Projects\Invoices\Training\a.txt, and whose extraction set counts as external. Under the present lines GetTrainingSetFileList gives that file, then C:\Projects\Invoices\ExtractionTraining, and skips the table set. Under the new lines the loop takes classification and extraction, filters out table because DocumentProject is in its skipped list, and gives the same two entries in the same order.

ArchiveTrainingSets then appends the classification and table placeholders for backward compatibility, so that project ends with C:\Projects\Invoices\ClassificationTraining and C:\Projects\Invoices\TableTraining. Now take a forms processing project with an external table set. Its list already ends with the TableTraining folder, and the later additions put it in a second time. That duplicate exists today and survives the rewrite. Whoever receives the archive may depend on the entries being there, so removing it would be a separate decision.

The public surface has to hold. The upload code creates the archiver with the project type, archives at once, and then reads the three external flags and the three paths to decide which folders to exclude from the project archive. Those six properties keep their names and types and become views of the matching TrainingSet. The path properties lose their private setters, which nobody outside could use anyway.

One detail of timing does shift. At present the absolute paths are read from the TrainingSetPaths object when DetectTrainingSetPaths runs, while the relative ones are read in the constructor for the external flags and again at detection. Afterwards both are taken once, in the constructor. Code that altered that object between creating the archiver and archiving would notice. The upload code leaves no such gap, and a fixed description is easier to trust than one whose flag and path could come from different moments.

I deliberately do not move everything into the constructor. The project directory is still read from _projectFileInfo only when a placeholder is built, a path is resolved or the archive is zipped, so an archiver created merely to check the external flags needs nothing more from the project file than before. ResolvedPath likewise stays null until DetectTrainingSetPaths has run, which is what the auto-properties give now.

Two kinds of comment need care. The note in ArchiveTrainingSets mentions the Add*Files methods, which will no longer exist under that pattern, so it should speak of file collection instead. The summaries of the three path properties say the path is relative to the project file. GetTrainingSetPath probably returns a full folder path or an empty string, since it weighs the relative path against the absolute one, so I reword the summaries to match what ResolvedPath says about the same value.

Tests should pin the parts a rewrite like this can quietly break. For a document project, a forms processing project and a project type that skips nothing, they should compare the whole list from GetTrainingSetFileList, order included, with each set once internal and once external. One case should check that ArchiveTrainingSets still appends both placeholders, duplicate and all. Another should give the three sets different folders and confirm that each public flag and path reports its own set, because a crossed pair of constructor arguments is now the likeliest mistake.

@@ -24,17 +24,21 @@
 
       private static readonly Logger Log = Logger.GetTransConfLogger();
 
-      private enum TrainingSetPurpose
-      {
-         Classification,
-         Extraction,
-         Table
-      }
+      // Folders beside the project file that stand in for the files of a training set.
+      private const string ClassificationPlaceholderName = "ClassificationTraining";
+      private const string ExtractionPlaceholderName = "ExtractionTraining";
+      private const string TablePlaceholderName = "TableTraining";
 
       #endregion
 
       #region Private variables
-      private readonly ProjectStructure.TrainingSetPaths _trainingSets;
+      private readonly TrainingSet _classificationSet;
+      private readonly TrainingSet _extractionSet;
+      private readonly TrainingSet _tableSet;
+
+      // All sets, in the order in which their files are put into the archive.
+      private readonly TrainingSet[] _sets;
+
       private readonly FileInfo _projectFileInfo;
       private readonly ProjectType _projectType;
 
@@ -47,17 +51,17 @@
       /// <summary>
       /// Training set of extraction is external (is not part of the project folder).
       /// </summary>
-      public bool ExtractionTrainingSetIsExternal { get; }
+      public bool ExtractionTrainingSetIsExternal => _extractionSet.IsExternal;
 
       /// <summary>
       /// Training set of classification is external (is not part of the project folder).
       /// </summary>
-      public bool ClassificationTrainingSetIsExternal { get; }
+      public bool ClassificationTrainingSetIsExternal => _classificationSet.IsExternal;
 
       /// <summary>
       /// Training set of tables is external (is not part of the project folder).
       /// </summary>
-      public bool TableTrainingSetIsExternal { get; }
+      public bool TableTrainingSetIsExternal => _tableSet.IsExternal;
 
       /// <summary>
       /// If FileArchive is not null, then it contains the project ZIP file.
@@ -66,21 +70,21 @@
 
       /// <summary>
       /// Gets the path of the training set of classification.
-      /// This path is relative to project file.
-      /// </summary>
-      public string ClassificationTrainingSetPath { get; private set; }
+      /// This is the folder found on disk, or empty if there is none.
+      /// </summary>
+      public string ClassificationTrainingSetPath => _classificationSet.ResolvedPath;
 
       /// <summary>
       /// Gets the path of the training set of extraction.
-      /// This path is relative to project file.
-      /// </summary>
-      public string ExtractionTrainingSetPath { get; private set; }
+      /// This is the folder found on disk, or empty if there is none.
+      /// </summary>
+      public string ExtractionTrainingSetPath => _extractionSet.ResolvedPath;
 
       /// <summary>
       /// Gets the path of the training set of tables.
-      /// This path is relative to project file.
-      /// </summary>
-      public string TableTrainingSetPath { get; private set; }
+      /// This is the folder found on disk, or empty if there is none.
+      /// </summary>
+      public string TableTrainingSetPath => _tableSet.ResolvedPath;
 
       /// <summary>
       /// Report progress to subscribers.
@@ -90,6 +94,56 @@
 
       #endregion
 
+      #region Training set
+
+      /// <summary>
+      /// Describes one kind of training set. The rules for resolving and collecting a set are the
+      /// same for every kind and belong to the archiver.
+      /// </summary>
+      private sealed class TrainingSet
+      {
+         private readonly ProjectType[] _skippedFor;
+
+         /// <summary>
+         /// skippedFor names the project types that are archived without the files of this set.
+         /// relativePath must not be null.
+         /// </summary>
+         public TrainingSet(string relativePath, string absolutePath, string placeholderName, params ProjectType[] skippedFor)
+         {
+            RelativePath = relativePath;
+            AbsolutePath = absolutePath;
+            PlaceholderName = placeholderName;
+            IsExternal = IsExternalDocSet(relativePath);
+            _skippedFor = skippedFor;
+         }
+
+         public string RelativePath { get; }
+
+         public string AbsolutePath { get; }
+
+         /// <summary>
+         /// Name of the folder beside the project file that stands in for the files of this set.
+         /// </summary>
+         public string PlaceholderName { get; }
+
+         /// <summary>
+         /// The set is not part of the project folder.
+         /// </summary>
+         public bool IsExternal { get; }
+
+         /// <summary>
+         /// Folder found on disk: null until DetectTrainingSetPaths has run, empty if there is none.
+         /// </summary>
+         public string ResolvedPath { get; set; }
+
+         public bool IsArchivedFor(ProjectType projectType)
+         {
+            return !_skippedFor.Contains(projectType);
+         }
+      }
+
+      #endregion
+
       /// <summary>
       /// The two-argument constructor leaves _projectType at its default value.
       /// </summary>
@@ -100,12 +154,24 @@
 
       public TrainingSetArchiver(ProjectStructure.TrainingSetPaths trainingSets, FileInfo projectFileInfo)
       {
-         _trainingSets = trainingSets;
          _projectFileInfo = projectFileInfo;
 
-         ExtractionTrainingSetIsExternal = IsExternalDocSet(_trainingSets.RelativeExtractionTrainingSetPath);
-         ClassificationTrainingSetIsExternal = IsExternalDocSet(_trainingSets.RelativeClassificationTrainingSetPath);
-         TableTrainingSetIsExternal = IsExternalDocSet(_trainingSets.RelativeTableTrainingSetPath);
+         _classificationSet = new TrainingSet(
+            trainingSets.RelativeClassificationTrainingSetPath,
+            trainingSets.AbsoluteClassificationTrainingSetPath,
+            ClassificationPlaceholderName,
+            ProjectType.FormsProcessingProject);
+         _extractionSet = new TrainingSet(
+            trainingSets.RelativeExtractionTrainingSetPath,
+            trainingSets.AbsoluteExtractionTrainingSetPath,
+            ExtractionPlaceholderName);
+         _tableSet = new TrainingSet(
+            trainingSets.RelativeTableTrainingSetPath,
+            trainingSets.AbsoluteTableTrainingSetPath,
+            TablePlaceholderName,
+            ProjectType.DocumentProject);
+
+         _sets = new[] { _classificationSet, _extractionSet, _tableSet };
 
          _fileList = new List<string>();
       }
@@ -132,7 +198,7 @@
       /// <returns>Archive with the complete content of the training sets.</returns>
       public FileInfo ArchiveTrainingSets()
       {
-         // Paths must be resolved first; the delete below and the Add*Files methods read them.
+         // Paths must be resolved first; the delete below and the file collection read them.
          DetectTrainingSetPaths();
 
          // For forms processing projects, an internal classification set is deleted from disk
@@ -149,8 +215,8 @@
          _fileList = GetTrainingSetFileList();
 
          //Adding empty folder for sending up an empty external for support backward compatibilty
-         _fileList.Add(GetDummyFolderForFileList(TrainingSetPurpose.Classification));
-         _fileList.Add(GetDummyFolderForFileList(TrainingSetPurpose.Table));
+         _fileList.Add(GetDummyFolderForFileList(_classificationSet));
+         _fileList.Add(GetDummyFolderForFileList(_tableSet));
 
          FileArchive = ZipTrainingSets(_fileList);
          return FileArchive;
@@ -212,52 +278,28 @@
          };
 
          var projectFiles = new List<string>();
-         if (_projectType != ProjectType.FormsProcessingProject)
-            AddClassificationFiles(projectFiles, fileSearcher);
-         AddExtractionFiles(projectFiles, fileSearcher);
-         if (_projectType != ProjectType.DocumentProject)
-            AddTableFiles(projectFiles, fileSearcher);
-
-         return projectFiles.ToList();
+         foreach (var trainingSet in _sets)
+         {
+            if (trainingSet.IsArchivedFor(_projectType))
+               AddTrainingSetFiles(projectFiles, fileSearcher, trainingSet);
+         }
+
+         return projectFiles;
       }
 
       /// <summary>
       /// An external set contributes only a placeholder folder path inside the project directory,
       /// not its files.
       /// </summary>
-      private void AddClassificationFiles(List<string> projectFiles, FileSearcher fileSearcher)
-      {
-         if (ClassificationTrainingSetIsExternal)
-         {
-            projectFiles.Add(GetDummyFolderForFileList(TrainingSetPurpose.Classification));
+      private void AddTrainingSetFiles(List<string> projectFiles, FileSearcher fileSearcher, TrainingSet trainingSet)
+      {
+         if (trainingSet.IsExternal)
+         {
+            projectFiles.Add(GetDummyFolderForFileList(trainingSet));
          }
          else
          {
-            projectFiles.AddRange(fileSearcher.Collect(ClassificationTrainingSetPath));
-         }
-      }
-
-      private void AddExtractionFiles(List<string> projectFiles, FileSearcher fileSearcher)
-      {
-         if (ExtractionTrainingSetIsExternal)
-         {
-            projectFiles.Add(GetDummyFolderForFileList(TrainingSetPurpose.Extraction));
-         }
-         else
-         {
-            projectFiles.AddRange(fileSearcher.Collect(ExtractionTrainingSetPath));
-         }
-      }
-
-      private void AddTableFiles(List<string> projectFiles, FileSearcher fileSearcher)
-      {
-         if (TableTrainingSetIsExternal)
-         {
-            projectFiles.Add(GetDummyFolderForFileList(TrainingSetPurpose.Table));
-         }
-         else
-         {
-            projectFiles.AddRange(fileSearcher.Collect(TableTrainingSetPath));
+            projectFiles.AddRange(fileSearcher.Collect(trainingSet.ResolvedPath));
          }
       }
 
@@ -265,26 +307,15 @@
       /// Placeholders are fixed names beside the project file, such as "ClassificationTraining";
       /// they need not exist on disk.
       /// </summary>
-      private string GetDummyFolderForFileList(TrainingSetPurpose trainingSetPurpose)
-         {
-            switch (trainingSetPurpose)
-            {
-               case TrainingSetPurpose.Classification:
-                  return Path.Combine(_projectFileInfo.DirectoryName, "ClassificationTraining");
-               case TrainingSetPurpose.Extraction:
-                  return Path.Combine(_projectFileInfo.DirectoryName, "ExtractionTraining");
-               case TrainingSetPurpose.Table:
-                  return Path.Combine(_projectFileInfo.DirectoryName, "TableTraining");
-               default:
-                  return string.Empty;
-            }
-         }
+      private string GetDummyFolderForFileList(TrainingSet trainingSet)
+      {
+         return Path.Combine(_projectFileInfo.DirectoryName, trainingSet.PlaceholderName);
+      }
 
       internal void DetectTrainingSetPaths()
       {
-         ExtractionTrainingSetPath = GetTrainingSetPath(_trainingSets.RelativeExtractionTrainingSetPath, _trainingSets.AbsoluteExtractionTrainingSetPath);
-         ClassificationTrainingSetPath = GetTrainingSetPath(_trainingSets.RelativeClassificationTrainingSetPath, _trainingSets.AbsoluteClassificationTrainingSetPath);
-         TableTrainingSetPath = GetTrainingSetPath(_trainingSets.RelativeTableTrainingSetPath, _trainingSets.AbsoluteTableTrainingSetPath);
+         foreach (var trainingSet in _sets)
+            trainingSet.ResolvedPath = GetTrainingSetPath(trainingSet.RelativePath, trainingSet.AbsolutePath);
       }
 
       /// <summary>
